Pressing Stop, or F4, while the program is still waiting for the scanner to become ready does nothing useful. This wait includes moving the table before a scan or before the oscilloscope starts. The wait keeps polling until the scanner reports ready, and then the scan or oscilloscope starts anyway, as if Stop had never been pressed. If a cancellation ever did reach the wait, the exception it raises would go unhandled in an async event handler.

Stop should end the wait and return to idle without starting the action. A later scan must then work normally.

Before a scan (ScanOnce) or an oscilloscope run (Events_StartOscilloscope), the window calls WaitForScannerReady. That method switches the action state to MovingTable and then loops on state.Scanner.GetReadyStatus. On ReloadNeeded it moves the table, on Moving it polls every 100 ms, and on UserNeeded it gives up with a message. A finally block always returns the state to Idle. The method has an optional CancellationToken parameter, which it passes to MoveTable and Task.Delay and checks in the Moving branch. Both callers call it without a token, so that parameter is always default and can never be cancelled.

The stop path is HandleStopScanning, reached from the Stop button, the F4 key and the StopScanPressed event. It sets state.StopPressed, clears Batch, refreshes the UI and awaits transfer.StopTransfer. It cancels the e-mail token only when the action state is Emailing. Nothing there reaches the ready wait. The stop button is probably offered during MovingTable, because the timer-driven enabling and the overlay both depend on the action state. So a stop pressed while the table moves only sets a flag that the wait loop never reads.

Here is one concrete case. The user presses Scan, the scanner answers Moving for a few seconds, and the user presses Stop after the first poll. Today StopPressed becomes true and Batch becomes false. The action state is MovingTable, not Emailing, so no token is cancelled. The loop keeps polling every 100 ms until it sees Ready, returns true, and ScanOnce goes on into DoTransfer. DoTransfer probably clears StopPressed before it starts, so the scan runs as if Stop had never been pressed. The oscilloscope path behaves the same way.

The second weakness would show as soon as a real token is used. Task.Delay with a cancelled token throws OperationCanceledException, and so may MoveTable. WaitForScannerReady does not catch it, and its callers end in async void handlers. An uncaught exception there would take down the dispatcher instead of being treated as a stop. So wiring a token in is not enough on its own. The wait must also turn a cancellation into a plain false result.

The file already has a pattern for cancelling work that the transfer handler does not own. The e-mail send keeps its own CancellationTokenSource field. It resets the source with TryReset before each use, replaces it when TryReset fails, disposes it in Dispose, and cancels it from HandleStopScanning depending on the action state. I follow the same shape for the ready wait. I add a second token source field, dispose it next to the e-mail one, and cancel it from HandleStopScanning when the action state is MovingTable. Reusing the pattern keeps the stop handling readable and avoids new concepts.

Another option would be for the loop to poll state.StopPressed on each pass, without a token. That would not interrupt a MoveTable call or a pending Task.Delay. It would also couple the loop to a flag that DoTransfer and the UI already manage for other purposes. A token reaches the table move itself, which probably aborts it inside the scanner layer, and it ends the 100 ms delay at once.

Because only this class cancels the wait, the optional cancelToken parameter goes away. WaitForScannerReady takes its token from the field at the start of each wait. Before that, it resets the source and replaces it if a previous stop left it cancelled. That way a stop from an earlier wait cannot cancel the next one. The method is private and both callers pass only options and move type, so their calls still compile. I also add ConfigureAwait(true) to those two awaits to match every other await in the file.

Inside the wait, the loop condition checks the token instead of looping forever. This also catches a cancellation that lands between two status queries, or while the "any other status" branch queries again with no delay. After the loop a return of false is needed, and it is correct, since leaving the loop now means the user stopped. A catch for OperationCanceledException returns false. It is filtered on the token being cancelled, so an unrelated cancellation from inside the scanner layer still propagates as today. The existing Moving-branch check stays and is now meaningful.

StopPressed needs care. Pressing Stop sets it to true, and the stop button enabling and the overlay read it. If the wait ends by a stop and no DoTransfer follows, the flag would stay true in Idle and disable the stop button for the next action. So the wait clears StopPressed when it starts, for the same reason DoTransfer probably clears it. The finally clears it again before returning to Idle, so the UI refresh from ChangeState(Idle) sees a clean flag. I update the comments in the finally and above the loop to say that a stop now ends the wait.

In HandleStopScanning the cancel happens before awaiting transfer.StopTransfer. If it came after the await, the action state could already have moved on and the check would miss the wait it was meant to end. The e-mail cancel keeps its place and its condition. Cancelling a source that nothing is currently waiting on is harmless, since the next wait resets or replaces it.

Edge cases are these. In batch mode a stop during the table move makes ScanOnce return false, so ScanBatch returns, and Batch is also cleared by the stop. A stop during MovingTable that lands after the scanner already said Ready has no effect on this wait, which has already returned true. The scan then starts, and DoTransfer's own stop handling applies from there. A UserNeeded answer or a failed MoveTable still returns false exactly as today. The "any other status" branch still queries again with no delay unless the user stops.

With the change, the example runs like this. The user presses Stop while the scanner reports Moving. The action state is MovingTable, so the token is cancelled. The pending Task.Delay throws, the filtered catch returns false, and the finally clears StopPressed and sets Idle. ScanOnce returns false and no scan starts. A test should pin down four things. A stop during Moving or during MoveTable yields false without an exception and with StopPressed false afterwards. A following scan waits normally with a fresh token. A stop during Emailing still cancels only the e-mail. And a wait that reaches Ready without a stop still returns true.

@@ -30,6 +30,7 @@
 	private readonly ViewerWrapper viewer;
 	private readonly TransferHandler transfer;
 	private CancellationTokenSource emailCancelTokenSource = new CancellationTokenSource();
+	private CancellationTokenSource readyCancelTokenSource = new CancellationTokenSource();
 	private readonly DispatcherTimer updateStopButtonTimer = new DispatcherTimer();
 
 	/// <summary>
@@ -75,6 +76,7 @@
 		// Dispose and OnClosed both dispose the shared state, so it may be disposed twice.
 		state.Dispose();
 		emailCancelTokenSource.Dispose();
+		readyCancelTokenSource.Dispose();
 		GC.SuppressFinalize(this);
 	}
 
@@ -312,8 +314,8 @@
 		// scanner then turns out not to be ready.
 		await DoCloseScan().ConfigureAwait(true);
 
-		// Check scanner is ready
-		if (!await WaitForScannerReady(IsReadyOptions.None, TableMoveType.ToLeft)) {
+		// Check scanner is ready; a stop while waiting or moving the table returns false
+		if (!await WaitForScannerReady(IsReadyOptions.None, TableMoveType.ToLeft).ConfigureAwait(true)) {
 			return false;
 		}
 		// so it is visualized that a new image is acquired
@@ -322,17 +324,26 @@
 		return await DoTransfer(ActionState.Scanning, ViewerStateType.Importing, transfer.Scan).ConfigureAwait(true);
 	}
 
-	private async Task<bool> WaitForScannerReady(IsReadyOptions options, TableMoveType moveType, CancellationToken cancelToken = default)
-	{
+	private async Task<bool> WaitForScannerReady(IsReadyOptions options, TableMoveType moveType)
+	{
+		// The token source is reused for every wait; after a stop TryReset returns false, so a
+		// new one takes its place and a stop from an earlier wait cannot cancel this one.
+		if (!readyCancelTokenSource.TryReset()) {
+			readyCancelTokenSource.Dispose();
+			readyCancelTokenSource = new CancellationTokenSource();
+		}
+		CancellationToken cancelToken = readyCancelTokenSource.Token;
+		// Cleared before ChangeState so the stop button is evaluated for this wait.
+		state.StopPressed = false;
 		ChangeState(ActionState.MovingTable);
 		try {
 			if (!await HandleScannerCommunicationError().ConfigureAwait(true)) {
 				return false;
 			}
-			// Loops until the scanner is Ready. ReloadNeeded moves the table and polls again after
-			// 100 ms; Moving polls every 100 ms until cancelled; UserNeeded shows a message and
-			// gives up. Any other status repeats the query without delay.
-			while (true) {
+			// Loops until the scanner is Ready or the user presses stop. ReloadNeeded moves the
+			// table and polls again after 100 ms; Moving polls every 100 ms; UserNeeded shows a
+			// message and gives up. Any other status repeats the query without delay.
+			while (!cancelToken.IsCancellationRequested) {
 				ReadyStatusType status = await state.Scanner.GetReadyStatus(options).ConfigureAwait(true);
 				switch (status) {
 				case ReadyStatusType.Ready:
@@ -355,9 +366,15 @@
 					continue;
 				}
 			}
+			// Only reached when the user pressed stop.
+			return false;
+		} catch (OperationCanceledException) when (cancelToken.IsCancellationRequested) {
+			// Stopped by the user while waiting or moving the table.
+			return false;
 		} finally {
-			// Always returns to Idle, also on failure or cancellation; DoTransfer then sets its
-			// own action state.
+			// Always returns to Idle, also on failure or stop; the stop flag is cleared so it does
+			// not linger in Idle. DoTransfer then sets its own action state.
+			state.StopPressed = false;
 			ChangeState(ActionState.Idle);
 		}
 	}
@@ -384,7 +401,7 @@
 		// I first started with IsReadyOptions.AllowAfterLastMeasure | IsReadyOptions.AllowUnknown, so you can continue from where you were in calibration
 		// But this was to complex to download from scanner, so let just do it for now
 		TableMoveType moveType = state.Settings.System.NeutralTablePosition.ToTableMoveType();
-		if (!await WaitForScannerReady(IsReadyOptions.AllowMoved | IsReadyOptions.AllowUnknown, moveType))
+		if (!await WaitForScannerReady(IsReadyOptions.AllowMoved | IsReadyOptions.AllowUnknown, moveType).ConfigureAwait(true))
 			return;
 
 		CenterPanel.SettingsPanel.PositionPanel.TransferStarting = true;
@@ -405,6 +422,12 @@
 		state.Settings.RD.Batch = false;
 		state.Update.SendSettingsUpdated(UpdateType.Refresh);
 		UpdateStopButtonEnabling();
+		// Waiting for the scanner to be ready, including moving the table, is not part of the
+		// transfer handler either; it is cancelled before awaiting the transfer stop, so the
+		// action state still shows the wait.
+		if (state.ActionState == ActionState.MovingTable) {
+			readyCancelTokenSource.Cancel();
+		}
 		// The e-mail send is not part of the transfer handler, so it has its own token that is
 		// cancelled only while emailing.
 		await transfer.StopTransfer().ConfigureAwait(true);
